Saving an unequal angle section stores the wrong thicknesses. The number typed as flange thickness ends up as the root radius, and the web thickness is copied into both flange thickness slots. Nothing checks the numbers: zero, negative values, "NaN" and thicknesses wider than the leg they sit on are all saved. A name of only spaces is accepted too. Flange thickness should be stored as the flange thickness, and the root radius should be 0 because the form has no field for it. Bad input should be refused, and the field at fault should be marked.

Today the save button's handler calls ReadShapeInput, and if that returns null it builds a Shape from the fragment's fields. ReadShapeInput reads the name and fails if it is null or empty. It then runs Double.Parse on the four number boxes inside one try block and turns a FormatException into the empty_formatexception message. The four parses fill d, bf, tw and rr. tf is declared next to them, but no line here ever writes to it.

The mapping in the handler matches its own comment, and both are wrong for the form. Bb and Bt get bf, which is fine for a single flange leg. But Tw, Tt and Tb all get tw, with the note "by default tw = tf". Rr gets rr, which was parsed from edt_unequal_angle_flangethickness. So the box labelled flange thickness quietly becomes a root radius. The real flange thickness is replaced by the web thickness. A section saved from this form has the wrong geometry, and whatever uses Tt, Tb or Rr from the stored record probably computes properties from those wrong values.

Here is a concrete case. Depth 100, flange width 75, web 8, flange thickness 10. Today this stores D=100, Bb=Bt=75, Tw=Tt=Tb=8 and Rr=10. After the fix it should store D=100, Bb=Bt=75, Tw=8, Tt=Tb=10 and Rr=0.

For the mapping, I parse the flange thickness box into tf. Tt takes tf, and Tb stays a copy of Tt, the same way Bt copies Bb. Rr needs some value, because the record has the slot and the form has no root radius box. Storing 0 says "no fillet" honestly. Keeping the flange thickness there would keep the bug alive. I leave rr as a field and set it to 0 in ReadShapeInput, so the handler's Rr line stays as it is. The comment above the shape lines is rewritten to say what now goes where.

The second half is validation. Double.Parse accepts far more than a sensible dimension. "0" and "-5" parse fine and get stored. So does the culture's NaN symbol, and an overflowing value becomes infinity. The only feedback today is one toast, and with four boxes the user has to guess which one was wrong. I want each number checked in form order. The first bad one should get its error mark via EditText.Error, take focus, and have its message returned so the toast shows it as before.

I put this in a small ReadDimension helper that takes the box, the id of its label and the target field by ref. I chose ref rather than out on purpose. With out, the failing field would have to be overwritten on every path. With ref, the target changes only when the value is good. That keeps the old property that fields read before the failing one hold their new values, while the failing one keeps its old value. The existing comment states only the first half of this, and I rewrite it to state both.

Inside the helper, Double.TryParse replaces Double.Parse plus the catch. TryParse with no style or provider argument uses the same number styles and the current culture as Double.Parse(string), so text that parsed before still parses. The stored ToString form does not change either. A failed parse still returns GetString(Resource.String.empty_formatexception), so the toast for an empty or non-numeric box reads as it does now. The box is now also marked.

After a successful parse, NaN, either infinity, and anything at or below zero are refused. NaN needs its own check, because NaN <= 0 is false and would slip past. There is no string resource for an out-of-range dimension, and I can only work in this class. So the message names the label's current text, which probably already carries the unit suffix, as in "Value must be greater than 0: Depth, mm". That reuses what the screen already shows instead of inventing a translation key.

Once all four numbers are positive, two geometric checks follow. Each thickness must be smaller than the leg it crosses. The web crosses the flange width, so tw must be below bf. The flange crosses the depth, so tf must be below d. For example, flange width 75 with web 80 is saved today. After the fix it is refused with "Web thickness must be less than flange width", and the web box is marked. I use strict inequality because a thickness equal to the leg length leaves no angle at all. I do not compare tw with d or tf with bf, because those pairs do not constrain each other.

The name check changes from IsNullOrEmpty to IsNullOrWhiteSpace, and a name that passes is trimmed before it goes into sname. A name of three spaces would otherwise become a record that looks nameless in a list. Stray spaces around a real name would make two entries that look identical. The message is still empty_secname, now with the name box marked as well. Its order is kept: the name is checked before the unit is chosen and before any number is read. The unit lines stay where they are, between the name check and the numbers.

Error marks persist on an EditText until they are cleared. So at the start of every attempt, all five boxes have their marks removed. Otherwise a box fixed by the user would keep showing a stale error on the next tap. This is why the name box lookup moves up next to the other four: all five are found first, cleared together, and then checked. MarkError is a tiny helper that sets the mark, requests focus and returns the message. It lets every failure path stay a single return.

I considered validating as the user types, with text watchers on each box. But the form already has one natural moment of truth, the save tap, and ReadShapeInput's contract of message-or-null suits that well. The handler and its toast need no change in shape; only the mapping lines inside it move. I also leave the unawaited InsertOrUpdateAsync and the dismissal alone. They concern saving rather than reading input, and they are a separate question. The header comment describing ReadShapeInput gets a few words to say that it now also checks values and marks the field at fault.

One thing callers and saved data will notice is the Tt, Tb and Rr values of newly saved unequal angles. Sections saved earlier keep their old, wrong values. The change does not touch stored records, the unit strings or the ToString format. NewInstance is untouched, so the dialog that hosts this fragment keeps creating it the same way.

A test should pin down four things. First, the mapping for the 100/75/8/10 example above. Second, that "0", "-1" and the culture's NaN text are refused with the depth box marked, while bf, tw and tf keep their earlier values. Third, that tw equal to bf and tf equal to d are both refused. Fourth, that a name of spaces is refused while "  L100  " is saved as "L100". It should also check that an empty depth box still produces the empty_formatexception message.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter an unequal angle section and save it as a Shape record. OnCreateView
  * inflates the form, adds the display unit to the labels, and wires the save button.
- * ReadShapeInput parses the fields into this fragment's fields and returns either an error message
- * or null. Only when it returns null is a Shape built from those fields, passed to
+ * ReadShapeInput parses and checks the fields into this fragment's fields, marks the field at
+ * fault, and returns either an error message or null. Only when it returns null is a Shape built
+ * from those fields, passed to
  * DataBaseConnectionAsync.InsertOrUpdateAsync, and the parent FragmentDialogAddSection dismissed.
  */
 using System;
@@ -48,8 +49,8 @@
 				string msg = ReadShapeInput();
 				if (msg == null)
 				{
-					// Flange width fills both Bb and Bt, and web thickness fills Tw, Tt and Tb.
-					// The value parsed into rr goes to Rr.
+					// Flange width fills both Bb and Bt. Web thickness fills Tw, and flange
+					// thickness fills Tt and Tb. rr is 0 because the form has no root radius field.
 					Shape ang_shape = new Shape();
 					ang_shape.country_code = GetString(Resource.String.defaultLib);
 					ang_shape.shape_type = MyConstants.ANGLE_UNEQUAL;
@@ -58,7 +59,7 @@
 					ang_shape.Bb = bf.ToString();
 					ang_shape.Bt = ang_shape.Bb;
 					ang_shape.Tw = tw.ToString();
-					ang_shape.Tt = tw.ToString();  // by default tw = tf
+					ang_shape.Tt = tf.ToString();
 					ang_shape.Tb = ang_shape.Tt;
 					ang_shape.Rr = rr.ToString();
 					ang_shape.unit = unit;
@@ -95,35 +96,79 @@
 
 		private string ReadShapeInput()
 		{
-			// An empty name returns its message before any number is read. The stored unit comes
-			// from the preferred unit type (mm for SI, in otherwise), not from the input.
-			sname =  mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_name).Text;
-			if (string.IsNullOrEmpty(sname))
-				return GetString(Resource.String.empty_secname);
+			// Marks left on the fields by an earlier attempt are cleared first. A blank name
+			// returns its message before any number is read, and surrounding spaces are dropped
+			// from the stored name. The stored unit comes from the preferred unit type (mm for SI,
+			// in otherwise), not from the input.
+			EditText edName = mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_name);
 			EditText edDepth = mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_depth);
 			EditText edFlangeWidth = mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_flangewidth);
 			EditText edWeb = mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_web);
 			EditText edFlangeThickness = mview.FindViewById<EditText>(Resource.Id.edt_unequal_angle_flangethickness);
+			ClearErrors(edName, edDepth, edFlangeWidth, edWeb, edFlangeThickness);
+			sname = edName.Text;
+			if (string.IsNullOrWhiteSpace(sname))
+				return MarkError(edName, GetString(Resource.String.empty_secname));
+			sname = sname.Trim();
 			if (((MainActivity)Activity).PrefUnitType.Equals(UnitType.SI))
 				unit = Unit.mm.ToString();
 			else
 				unit = Unit.@in.ToString();
-			// A non-numeric or empty field makes Double.Parse throw FormatException, which becomes
-			// the format-error message. Fields parsed before the failing one keep their new
-			// values.
-			try
+			// Each number is read in form order. A field that is not a number, or not a finite
+			// value above zero, is marked and its message returned. Fields read before it keep
+			// their new values and the failing one keeps its old value.
+			string msg = ReadDimension(edDepth, Resource.Id.txt_unequal_angle_depth, ref d);
+			if (msg != null)
+				return msg;
+			msg = ReadDimension(edFlangeWidth, Resource.Id.txt_unequal_angle_flangewidth, ref bf);
+			if (msg != null)
+				return msg;
+			msg = ReadDimension(edWeb, Resource.Id.txt_unequal_angle_web, ref tw);
+			if (msg != null)
+				return msg;
+			msg = ReadDimension(edFlangeThickness, Resource.Id.txt_unequal_angle_flangethickness, ref tf);
+			if (msg != null)
+				return msg;
+			// Each thickness must be smaller than the leg it crosses: the web crosses the flange
+			// width and the flange crosses the depth.
+			if (tw >= bf)
+				return MarkError(edWeb, "Web thickness must be less than flange width");
+			if (tf >= d)
+				return MarkError(edFlangeThickness, "Flange thickness must be less than depth");
+			// The form has no root radius field, so the stored root radius is 0.
+			rr = 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Parses one dimension field into value and returns null, or marks the field and returns
+		/// the message to show. value only changes when the text is a finite number above zero.
+		/// </summary>
+		private string ReadDimension(EditText field, int labelId, ref double value)
+		{
+			double parsed;
+			if (!Double.TryParse(field.Text, out parsed))
+				return MarkError(field, GetString(Resource.String.empty_formatexception));
+			if (Double.IsNaN(parsed) || Double.IsInfinity(parsed) || parsed <= 0)
 			{
-				d = Double.Parse(edDepth.Text);
-				bf = Double.Parse(edFlangeWidth.Text);
-				tw = Double.Parse(edWeb.Text);
-				rr = Double.Parse(edFlangeThickness.Text);
-				return null;
+				string label = mview.FindViewById<TextView>(labelId).Text;
+				return MarkError(field, "Value must be greater than 0: " + label);
 			}
-			catch (FormatException)
-			{
-				return GetString(Resource.String.empty_formatexception);
-			}
+			value = parsed;
+			return null;
+		}
 
+		private string MarkError(EditText field, string msg)
+		{
+			field.Error = msg;
+			field.RequestFocus();
+			return msg;
+		}
+
+		private void ClearErrors(params EditText[] fields)
+		{
+			foreach (EditText field in fields)
+				field.Error = null;
 		}
 	}
 }
